When the curve selection is set to a byte that the combo box does not offer, the control silently selects the first entry instead. The caller then cannot tell an unsupported curve from a genuine first choice, and the user sees a curve that was never configured. Let callers ask beforehand whether a given curve key is on offer, without altering the selection. Setting a selection must behave as it does today.

SetZtvCurveSelectionComboBoxValue looks for the requested byte among the keys of the bound list and, as its comment says, falls back to the first entry when the key is absent. The method returns nothing, so the knowledge that a substitution takes place is lost inside it. Reading the selection back afterwards is a weak substitute for that answer: it yields an ordinary valid key, and the write may still be pending if it is handed to another thread.

The control already performs the membership test, so the natural step is to let callers ask the same question. I add a public IsZtvCurveAvailable and move the test into a private helper, IsZtvCurveListed, which the existing method uses too. That way the answer and the actual selection cannot drift apart. I considered an event raised on fallback, but the view in this program uses SuspendEvents and ResumeEvents, probably around loading values, and an event that respects the suspension would be muted just when it matters. Throwing for an unknown key is out as well, because callers rely on the fallback today. The view could consult the dictionary it passes in, but then it would repeat a rule that belongs to the control.

With keys 0x00 and 0xFF, passing 0x05 to the present method selects 0x00 and gives no sign of it. Under the new lines it still selects 0x00, but IsZtvCurveAvailable(0x05) returns false, so the caller can attach a warning before or after assigning. For 0xFF the query returns true and the assignment selects that entry, as now. The query only reads the data source, so it neither moves the selection nor raises anything.

The unfilled combo box needs care. Today the cast yields null and Any throws ArgumentNullException. A question about availability should simply answer false there, so the helper uses a type pattern that does not match null. The selecting method then goes to its fallback, where First receives the same null and throws the same exception type; its comment has to name First instead of Any. I keep the disposal check in the public method rather than the helper, so that the selecting path does not gain a new exception if it runs late. The public query itself throws ObjectDisposedException after disposal, in line with the other public members that use CheckDisposedStatus.

A test should fill the control with keys 0x00 and 0xFF, then assert true for both and false for 0x05, with the selected key unchanged after each query. It should also pin false before filling, ObjectDisposedException after disposal, and the existing fallback to 0x00 when 0x05 is assigned. Existing callers need no change; showing a message for an unsupported curve is a later step for the view.

@@ -695,13 +695,26 @@
         }
 
         /// <summary>
+        /// Tells whether the combo box offers an entry with this key, so a caller can detect that
+        /// assigning it to ZtvCurveSelection would select the first entry instead. Returns false
+        /// while the combo box has not been filled. The selection is left as it is and no event is
+        /// raised.
+        /// </summary>
+        public bool IsZtvCurveAvailable(byte curve)
+        {
+            CheckDisposedStatus();
+
+            return IsZtvCurveListed(curve);
+        }
+
+        /// <summary>
         /// Example: with keys 0x00 and 0xFF, passing 0x05 selects 0x00 and hides the group, while
-        /// passing 0xFF shows it. Without a data source the cast yields null and Any throws
-        /// ArgumentNullException.
+        /// passing 0xFF shows it. Without a data source no key is listed, so the fallback runs and
+        /// First throws ArgumentNullException.
         /// </summary>
         protected void SetZtvCurveSelectionComboBoxValue(byte value)
         {
-            if (((List<KeyValuePair<byte, string>>)cboZtvCurveSelection.DataSource).Any(x => x.Key == value))
+            if (IsZtvCurveListed(value))
             {
                 cboZtvCurveSelection.SelectedValue = value;
             }
@@ -740,6 +753,17 @@
 
                 LoopThroughAllControls(child, action);
             }
+        }
+
+        /// <summary>
+        /// Shared by IsZtvCurveAvailable and SetZtvCurveSelectionComboBoxValue, so the answer given
+        /// to callers always matches what the selection does. A missing data source does not match
+        /// the pattern and gives false.
+        /// </summary>
+        private bool IsZtvCurveListed(byte curve)
+        {
+            return cboZtvCurveSelection.DataSource is List<KeyValuePair<byte, string>> curves
+                   && curves.Any(x => x.Key == curve);
         }
 
         /// <summary>
